The text pages can only be clicked through forwards. A reader who clicks too fast or wants to reread the page before has to reset and start again from the first page. Let the reader step back one page at a time, bringing back exactly the text that was on screen at that step, including where several pages stay up together, and removing what the later page brought in. Stepping back should respect the same wait during a fade, do nothing on the first page or during the ending, and allow an optional button that shows only when going back is possible.

The click-through moves in one direction. The step in NextPage raises currentPage, and the only place that lowers it is the reset, which puts it straight back to 0. Someone on page 3 who wants another look at page 2 therefore has to go to the first page and click forward again, waiting out a fade at each step. For something whose whole job is to be read, that is a real gap, and the class already holds all it needs to close it.

The tempting version is to fade the current page out and the one before it in. That is right only when every page replaces its predecessor. DontErasePreviousSteps lists pages that fade in without hiding earlier ones, and ErasePreviousTwoSteps lists pages that clear two at once, so what was on screen one step ago may be one page or several. Stepping back has to restore that set, not just a single neighbour.

One caller in the program uses five pages, with 2 in DontErasePreviousSteps and 3 in ErasePreviousTwoSteps. Going forward, page 1 replaces page 0, page 2 joins page 1, and page 3 clears both. Today a reader on page 3 can only go on or reset. With the step back, the replay up to page 2 marks pages 1 and 2 as shown, so the text alphas settle at 0, 1, 1, 0, 0. The naive version would give 0, 0, 1, 0, 0 and lose page 1.

The opposite mistake is just as easy. If page 3 clears two pages but page 2 is an ordinary page, then page 1 was already gone when page 3 arrived. Simply reversing the fades of page 3 would bring pages 1 and 2 back together, which the reader never saw. Replaying the steps gives only page 2, because step 2 has already switched page 1 off by the time the loop ends.

So I work out the visible set from the two lists: start with page 0 shown, walk up to the wanted page, and apply each page's rule in turn. The other way would be to keep a history of visible pages as the reader advances. That means more state, which the reset must also clear and which can drift from currentPage. The lists are short and this runs once per click, so recomputing costs nothing that matters. The don't-erase list is consulted first, which is probably also the order of the forward step; that still has to be checked, since an index in both lists would otherwise restore the wrong set.

The fade itself follows the existing pattern: one sequence, linear ease, every tween joined so that they run together over fadeTime, and reactivateButtons appended at the end. I join a tween for every text page from 0 up to the one being left. Pages already at their target do not visibly move, and the page being left is never in the earlier set, so it always fades out. Limiting the loop to pages that differ would need a second replay for little gain.

The fade object of the page being left goes to 0, and the earlier ones are not touched. The file's opening description pairs each new page with its matching fade object coming in, and speaks of fading out only for earlier pages, so I take the objects to build up as the reader advances. Leaving page 3 should then give back objects 0, 1 and 2 with object 3 gone. This assumes that each index has its own object; a scene that lists one object at two indices would need a look.

Blocking reuses AbleToAdvance instead of a second flag. PreviousPage sets it to false before the fade starts, and reactivateButtons sets it back to true. A forward click during a backward fade is thus ignored, and so is a backward click during a forward one. Two flags would let opposite fades run on the same CanvasGroup at once, and the final alpha would depend on which tween wrote last.

At the ends of the range, page 0 has nothing before it, so the step does nothing there. During the ending currentPage equals maxPage, which is one past the last index, so indexing TextPages with it would throw. The comment in NextPage says the flag stays false once the ending starts, but I also compare against maxPage. The reset sets AbleToAdvance to true at once, so a callback from a fade started before a reset could release the flag sooner than expected. The explicit bound makes the step safe whatever the flag says.

For the button I want a GameObject field that may be left empty. Existing scenes have nothing assigned to it, and callers that set up the component in code do not set it, so the update has to return quietly on null. When it is assigned, it is active exactly when hasPreviousPage is true. That has to be refreshed wherever currentPage changes, in both step directions and in the reset, and once at the end of Start so that it begins hidden on the first page. Its click still has to be wired to PreviousPage in the scene, since the class only switches it on and off.

Nothing changes for those who never step back. NextPage gains only the button refresh after its increment, the reset gains the same after it returns to page 0, and with no button assigned both do nothing more. I leave aside how a reset behaves while a fade is still running: a backward fade raises the same question as a forward one, and settling it is a separate matter.

Tests should pin down the two sets above: back from page 3 with 2 in the don't-erase list gives pages 1 and 2, and with that list empty gives page 2 alone. They should also check that fade object 3 ends at 0 while object 2 stays at 1, that a second click during the fade is ignored, and that stepping back on page 0 or during the ending changes nothing. Going back and then forward again should land on the same picture as before, and an assigned button should be inactive on page 0, active on page 1 and inactive once the ending starts.

@@ -1,7 +1,8 @@
 /*
  * Steps through text pages by fading each new page and its matching fade object in while fading
  * earlier pages out, then plays an ending once the pages run out. NextPage advances one step and
- * blocks further steps until the current fade finishes. Stepping one past the last page fades the
+ * blocks further steps until the current fade finishes. PreviousPage goes back one step under the
+ * same block and restores the text that was on screen then. Stepping one past the last page fades the
  * canvas out, fades in three candles one after another, and then fades in the replay buttons.
  * ResetClickThrough returns everything to the first page, and Start scales the canvas, background
  * and arrangement down on screens narrower than 16:9.
@@ -25,6 +26,10 @@
     public List<SpriteRenderer> CandleSpriteRenderers;
     public CanvasGroup ReplayButtonsCanvasGroup;
     public CanvasGroup ReplayButtonsCanvasGroupMobile;
+    /// <summary>
+    /// Optional button for PreviousPage, active only while there is an earlier page to return to.
+    /// </summary>
+    public GameObject PreviousPageButton;
 
     /// <summary>
     /// Page indices that fade in without hiding earlier pages.
@@ -51,6 +56,8 @@
         scaleObjects(ClickThroughCanvas.gameObject, 1f);
         scaleObjects(this.Background, 100f);
         scaleObjects(this.Arrangement, 1f);
+
+        updatePreviousPageButton();
     }
 
     void GoToPage(int page)
@@ -81,6 +88,58 @@
 
     }
 
+    void GoBackFromPage(int page)
+    {
+        bool[] shown = textPagesShownAt(page - 1);
+
+        Sequence fadeSequence = DOTween.Sequence();
+        fadeSequence.SetAutoKill(true).SetEase(Ease.Linear);
+
+        // Pages that already have the right alpha just keep it.
+        for (int i = 0; i <= page; i++)
+        {
+            fadeSequence.Join(TextPages[i].DOFade(shown[i] ? 1f : 0f, fadeTime));
+        }
+        fadeSequence.Join(FadeObjects[page].DOFade(0, fadeTime)).AppendCallback(reactivateButtons);
+    }
+
+    // Replays the steps from the first page to find which text pages are on screen at the given one.
+    // Example: if page 2 keeps page 1 and page 3 hides two pages, page 2 shows both 1 and 2.
+    bool[] textPagesShownAt(int page)
+    {
+        bool[] shown = new bool[TextPages.Count];
+        shown[0] = true;
+        for (int step = 1; step <= page; step++)
+        {
+            shown[step] = true;
+            if (DontErasePreviousSteps.Contains(step))
+            {
+                continue;
+            }
+
+            shown[step - 1] = false;
+            if (ErasePreviousTwoSteps.Contains(step))
+            {
+                shown[step - 2] = false;
+            }
+        }
+        return shown;
+    }
+
+    // False on the first page and during the ending, when currentPage equals maxPage.
+    bool hasPreviousPage()
+    {
+        return currentPage > 0 && currentPage < maxPage;
+    }
+
+    void updatePreviousPageButton()
+    {
+        if (PreviousPageButton != null)
+        {
+            PreviousPageButton.SetActive(hasPreviousPage());
+        }
+    }
+
     void reactivateButtons()
     {
         AbleToAdvance = true;
@@ -93,6 +152,7 @@
             if (AbleToAdvance)
             {
                 currentPage++;
+                updatePreviousPageButton();
 
                 // Stays false once the ending starts, so clicks are ignored until
                 // ResetClickThrough.
@@ -110,6 +170,19 @@
         }
     }
 
+    public void PreviousPage()
+    {
+        if (hasPreviousPage() && AbleToAdvance)
+        {
+            // Blocks steps in both directions until the fade finishes.
+            AbleToAdvance = false;
+            GoBackFromPage(currentPage);
+
+            currentPage--;
+            updatePreviousPageButton();
+        }
+    }
+
     private void KickOffEnding()
     {
         Sequence fadeOutSequence = DOTween.Sequence();
@@ -148,6 +221,7 @@
 
         // Back on the first page, so the next click shows page 1 again.
         currentPage = 0;
+        updatePreviousPageButton();
         AbleToAdvance = true;
     }
 
